When a button is held and the pointer is dragged off it, the look is left half-pressed. The tint goes back to white, but the pressed sprite stays. If the pointer is dragged back on, the sprite still looks pressed but the darker tint never returns, even though releasing there still counts as a click.

I want an opt-in, per-button inspector setting for drag-off feedback. While the pointer is held off the button, it should look as it did before the press. When the pointer comes back, it should look pressed again, including any custom press look a subclass sets. Subclasses should be able to customise both moments. Buttons that leave the setting off must behave exactly as today.

The base button tracks a press with two private flags. `_isMouseDown` is set in `OnMouseDown`. `_isMouseEnter` is also set there and then follows the pointer: `OnMouseEnter` sets it while the button is held, and `OnMouseExit` clears it. `OnMouseUp` uses `_isMouseEnter` to decide between a click and a plain release. The logic decides correctly, but the visual feedback does not follow the same state.

Here is what a press, drag off and drag back does today. `OnMouseDown` sets the sprite to `MouseDownSprite` and calls `OnButtonDown`, which in the base class tints the renderer with (0.51, 0.26, 0.26, 1). When the pointer leaves, `OnMouseExit` resets the tint to (1, 1, 1, 1) before it checks anything, and it leaves the sprite alone. So the button shows `MouseDownSprite` with a white tint. When the pointer returns, `OnMouseEnter` only sets `_isMouseEnter = true`, so the look stays at `MouseDownSprite` with white. The button then looks half-pressed in both places, and the look gives no hint of whether releasing now will click.

The cause is that the press look is applied in one place, `OnMouseDown` plus `OnButtonDown`, and nothing re-applies or withdraws it as the pointer moves. The tint reset in `OnMouseExit` is a partial, unconditional fix. The comment above it says it runs even on disabled buttons, so I leave that line exactly as it is.

The obvious fix would be to set `NormalSprite` on exit and call `OnButtonDown` again on enter. I do not want either. `OnButtonDown` is overridden by several subclasses, including the audience, fifty, change-question, sound-setting and confirm-setting buttons. Those overrides probably do more than tint, such as playing a sound or changing state, so calling them again on every re-entry could repeat side effects. `NormalSprite` is also not always the sprite shown before a press. The comment in `OnMouseUp` says the lifeline buttons replace the sprite in their handlers, so a button may be sitting on some other sprite when it is pressed.

Instead, I record the look itself. In `OnMouseDown` I store the current sprite in a new `_releasedSprite` field before `MouseDownSprite` is assigned. After `OnButtonDown` returns, I store the renderer's sprite and colour in `_pressedSprite` and `_pressedColor`. Recording after the virtual call means whatever a subclass did to the renderer is captured as the pressed look. A subclass that sets its own sprite or tint gets that restored. A subclass that never tints probably leaves the colour white, and white is what comes back. Nothing in any subclass has to change for this to work.

The behaviour sits behind a new public field, `TrackPointerWhilePressed`, which defaults to false. Many buttons are wired up in scenes and in code, some with blank sprites assigned in bulk and some added at runtime as cancel buttons. Changing how all of them look while dragging is not something I want to do silently. With the flag off, the only difference is the three recorded fields being written in `OnMouseDown`. Nothing reads them, so behaviour is identical.

Following the pattern of `OnButtonDown` and `OnButtonUp`, the two moments become protected virtual methods that return bool: `OnButtonDragExit` and `OnButtonDragEnter`. The base `OnButtonDragExit` puts back `_releasedSprite`. It does not touch the tint, because `OnMouseExit` has already reset it to white by that point, and a comment says so. The base `OnButtonDragEnter` restores `_pressedSprite` and `_pressedColor`. A subclass whose press look is more than a sprite and a tint can override either one.

Both events should fire only on a real change of side. In `OnMouseEnter`, inside the existing `_isMouseDown` branch, I raise `OnButtonDragEnter` only if the flag is set and `_isMouseEnter` is still false, and then set `_isMouseEnter` as before. In `OnMouseExit` I raise `OnButtonDragExit` only if the flag is set and `_isMouseEnter` is true, and then clear it as before. This keeps the two events strictly alternating even if Unity ever sends an extra enter or exit. It also means the first enter after a press never restores anything, because `OnMouseDown` already sets `_isMouseEnter` to true.

Both handlers keep their early return on `!IsEnable`, so a button disabled mid-drag raises neither event. On such a button `OnMouseExit` still resets the tint first, exactly as today. On release, `OnMouseUp` keeps its own return for disabled buttons and its existing sprite handling. A release after dragging back on still sets `MouseUpSprite` and calls `OnButtonClicked`. A release while off still calls `OnButtonUp` and sets `NormalSprite`. The drag events therefore only shape the look between press and release and never change what the release does.

Worked through with the flag on, for a base-class button whose sprite at rest is `NormalSprite`. After the press it shows `MouseDownSprite` tinted (0.51, 0.26, 0.26, 1), and these are recorded as the pressed look. On drag off, the tint goes to (1, 1, 1, 1) as before and the sprite goes back to `NormalSprite`. On drag back, the sprite is `MouseDownSprite` again and the tint is (0.51, 0.26, 0.26, 1) again, where today it would stay white. With the flag off, the same sequence gives exactly today's result: `MouseDownSprite` with a white tint after both the exit and the re-entry.

A second example: a button pressed while it shows some other sprite, say one a handler assigned earlier. With the flag on, dragging off shows that same sprite again rather than `NormalSprite`. This is why I record `_releasedSprite` instead of using the `NormalSprite` field.

The class summary describes only the click-versus-release rule. I add a sentence there about the optional drag feedback and give the new field its own doc comment in the same style as the other public fields. The new private fields get short line comments like `_isMouseDown` and `_isMouseEnter`, and the new virtual methods get summaries that say they are only raised when the flag is set. No public name changes, so the subclasses, the help layer that collects buttons, and the scene code that assigns sprites or sets `IsCancelButton` all compile and behave as before.

A test should pin down four things. With the flag off, a press, exit, enter and release sequence leaves the same sprite and colour at each step as today. With the flag on, exit restores the pre-press sprite and enter restores exactly the sprite and colour that existed right after `OnButtonDown`, including a subclass's custom ones. A second exit or enter in a row raises no extra event. A disabled button raises neither event, while its tint is still reset on exit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base sprite button. A press whose release ends over it calls OnButtonClicked, and any other
-/// release calls OnButtonUp.
+/// release calls OnButtonUp. With TrackPointerWhilePressed set, the pressed look is dropped while the
+/// held pointer is off the button and shown again when it comes back.
 /// </summary>
 public class ButtonController : MonoBehaviour {
 	/// <summary>
@@ -36,6 +37,12 @@
 	public bool IsEnable = true;
 
 	/// <summary>
+	/// If the pressed look should follow the pointer while the button is held: it is dropped when
+	/// the pointer is dragged off and shown again when it comes back.
+	/// </summary>
+	public bool TrackPointerWhilePressed = false;
+
+	/// <summary>
 	/// The renderer of the button.
 	/// </summary>
 	protected SpriteRenderer ButtonRenderer;
@@ -45,6 +52,13 @@
 	
 	// If mouse down and enter the object
 	private bool _isMouseEnter = false;
+
+	// Sprite shown before the current press, restored while the pointer is dragged off
+	private Sprite _releasedSprite;
+
+	// Sprite and tint shown once the current press began, restored when the pointer comes back
+	private Sprite _pressedSprite;
+	private Color _pressedColor;
 
 	public void ResetButtonState() {
 		IsEnable = true;
@@ -64,8 +78,12 @@
 		if (!IsEnable) {
 			return;
 		}
+		_releasedSprite = ButtonRenderer.sprite;
 		ButtonRenderer.sprite = MouseDownSprite;
 		OnButtonDown();
+		// Record the look after OnButtonDown, so tints or sprites set by subclasses are kept.
+		_pressedSprite = ButtonRenderer.sprite;
+		_pressedColor = ButtonRenderer.color;
 		_isMouseEnter = true;
 		_isMouseDown = true;
 	}
@@ -75,6 +93,9 @@
 			return;
 		}
 		if (_isMouseDown) {
+			if (TrackPointerWhilePressed && !_isMouseEnter) {
+				OnButtonDragEnter();
+			}
 			_isMouseEnter = true;
 		}
 	}
@@ -86,6 +107,9 @@
 			return;
 		}
 		if (_isMouseDown) {
+			if (TrackPointerWhilePressed && _isMouseEnter) {
+				OnButtonDragExit();
+			}
 			_isMouseEnter = false;
 		}
 	}
@@ -135,4 +159,25 @@
 		gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 		return true;
 	}
+
+	/// <summary>
+	/// Event when the pointer is dragged off the button while it is held. Only raised when
+	/// TrackPointerWhilePressed is set.
+	/// </summary>
+	protected virtual bool OnButtonDragExit() {
+		// The tint has already been reset by OnMouseExit; put back the sprite shown before the press.
+		ButtonRenderer.sprite = _releasedSprite;
+		return true;
+	}
+
+	/// <summary>
+	/// Event when the pointer comes back onto the button while it is still held. Only raised when
+	/// TrackPointerWhilePressed is set.
+	/// </summary>
+	protected virtual bool OnButtonDragEnter() {
+		// Restore the look recorded after OnButtonDown, including anything a subclass set there.
+		ButtonRenderer.sprite = _pressedSprite;
+		ButtonRenderer.color = _pressedColor;
+		return true;
+	}
 }
